Reading a QIF file misses categories that occur only in the split lines of a transaction. A purchase divided between groceries and household goods yields just the category on its main line, and one with no main category yields nothing. The import and export screens then work with an incomplete list, although the reader promises every category the transactions use. Split categories should be returned as well, each once, in the order they occur, under the same rules for transfers and classes. Values that are not split categories, such as a security's symbol, must not appear.

The reader gathers each record into a `Dictionary<char, string>` keyed by the first character of the line, and acts on it when it meets the closing `^`. That suits codes that occur once in a record, such as `N`, `T` or `L`. It does not suit the split codes of the format, because a divided transaction repeats `S` for every part. Each assignment to `fields[line[0]]` replaces the one before it, so only the last `S` value survives to the end of the record.

Even that surviving value goes unused. For a section that starts with `Type:` and is not the category list, the present code asks only for `L`. So there are two causes, and both have to go: storage that keeps one value per code, and a transaction branch that never looks at split lines. Reading `S` from the dictionary alone would recover the last part of each transaction and lose the others, which is a less obvious fault than the present one.

Take a record in `!Type:Bank` with the lines `LGroceries`, `SGroceries`, `$-30.00`, `SHousehold:Cleaning`, `$-20.00` and `^`. Today the dictionary ends with `Groceries` under `L` and `Household:Cleaning` under `S`, and only `Groceries` reaches `AddCategory`. With split values kept in a list, `Groceries` is offered twice and `Household:Cleaning` once, and the result is `Groceries`, `Household:Cleaning`. The duplicate is harmless, since `AddCategory` adds a value only when the list does not contain it already.

A transaction with no `L` line shows the gap more sharply. Given `SFuel`, `$-40.00`, `SParking`, `$-5.00` and `^`, the `TryGetValue` for `L` fails and the record contributes nothing at all. Under the new code it contributes `Fuel` and then `Parking`. The parameter comment already promises the categories the transactions use, so this is a gap in the reader's own contract and not a new kind of result.

I want a small type to hold the record being read, and not a second loose list beside the dictionary. The record is cleared in two places, at a `!` header and after `^`, and two collections would have to be emptied together in both. If one of them were forgotten, split categories would leak from one record into the next. With `QifRecord`, one `Clear` empties both, and one `Add` decides how a line is kept. It is private to the reader by being nested, because nobody outside needs it.

I considered turning every dictionary value into a list. That would be uniform, but every lookup of a name or a type would then need a rule for picking one value out of several, for codes that are meant to be single. `Field` keeps the present rule for those codes: the last line with a given code wins. Only `S` needs all its values, so only `S` gets a list. I leave it out of the dictionary so that there is one place to look for it.

The letter alone does not settle what `S` means. In the security list of a QIF file, `S` carries the ticker symbol. If I took splits from every `Type:` section, a security with `NIndex Fund`, `SIDXF` and `TMutual Fund` would put `IDXF` among the categories, where today nothing of it appears. So `CategoriesOf` takes split values from any `Type:` section except `Type:Security`, compared without regard to case as the other section names are.

The alternative is a fixed list of transaction sections: bank, cash, credit card and so on. I prefer the single exclusion because the present branch accepts any `Type:` section for `L`, and a fixed list would make the two codes follow different rules. A file from a program with an unusual section name would then give its main categories but silently drop its split ones, which is the very fault I am removing. The `L` lookup itself stays open to all those sections, securities included, so no value found there today is lost.

The category list needs its own treatment too. In `Type:Cat` the category is the `N` value and nothing else, and `CategoriesOf` keeps that. Any other code in such a record is ignored, as it is now. A section that is neither an account nor a `Type:` section gives an empty sequence, which matches the present chain falling through all of its conditions.

Missing and empty have to stay apart. Today an account record without an `N` line is skipped, while one with a bare `N` gives an account whose name is empty. `Field` therefore returns null for an absent code and the stored text otherwise, and the account branch tests for null and not for an empty string. An absent `T` still becomes `string.Empty`. For categories, the null that stands for a missing line is filtered out before `AddCategory` sees it.

Split values go through `AddCategory` exactly as main ones do. Its comment says that a transfer to another account and a class after a slash are no category, and that matters here because a split line may well hold either. I see no reason for a second set of rules, so `CategoriesOf` returns the raw values and leaves the cleaning where it is. The result for a transaction is its main category first and then the split ones in file order, after whatever earlier records have given.

The signature of `Read` stays as it is. The import bridge and the export dialog both call it with two out lists, and both go on compiling without a change. What they notice is that the category list can be longer for files with split transactions, which is the aim. Whether either of them assumes anything about the length of that list still has to be checked, but it probably just offers or maps the names. The accounts list does not change.

A test should write a small file by hand with a transaction whose main category repeats its first split, and check that each name comes back once and in order. A second transaction with splits and no `L` line should give all its parts, followed by a plain transaction to prove that nothing carries over. The splits should include one transfer in brackets and one value with a class, and a bare `S`, which should add nothing.

The other case to pin is the security list: a record with a symbol under `Type:Security` must leave the categories untouched, while the same `S` line under `Type:Invst` counts as a split. An account record with no type belongs there too, since its branch now goes through `Field` and should still give an empty type. I also bring the class summary and the `fieldNames` comment up to date, so that a caller knows split lines are covered.

@@ -53,12 +53,12 @@
     }
 
     /// <summary>
-    /// Reads the categories and accounts a QIF file names.
+    /// Reads the categories and accounts a QIF file names, the categories of split lines included.
     /// </summary>
     public class QifReader
     {
         /// <param name="fieldNames">The categories, "Category:Sub" for a sub-category: those of the
-        /// category list and those the transactions use, each once.</param>
+        /// category list and those the transactions use, in their split lines too, each once.</param>
         /// <param name="typeNames">The accounts, as (name, type).</param>
         public void Read(string fileName, out List<string> fieldNames, out List<Tuple<string, string>> typeNames)
         {
@@ -66,7 +66,7 @@
             typeNames = new List<Tuple<string, string>>();
 
             var section = string.Empty;
-            var fields = new Dictionary<char, string>();
+            var current = new QifRecord();
             foreach (var rawLine in File.ReadAllLines(fileName))
             {
                 var line = rawLine.TrimEnd();
@@ -81,39 +81,55 @@
                     {
                         section = line.Substring(1);
                     }
-                    fields.Clear();
+                    current.Clear();
                     continue;
                 }
                 if (line[0] != '^')
                 {
-                    fields[line[0]] = line.Substring(1);
+                    current.Add(line);
                     continue;
                 }
 
-                string value;
                 if (string.Equals(section, "Account", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (fields.TryGetValue('N', out value) && !typeNames.Any(x => x.Item1 == value))
+                    var name = current.Field('N');
+                    if (name != null && !typeNames.Any(x => x.Item1 == name))
                     {
-                        typeNames.Add(Tuple.Create(value, fields.TryGetValue('T', out var type) ? type : string.Empty));
+                        typeNames.Add(Tuple.Create(name, current.Field('T') ?? string.Empty));
                     }
                 }
-                else if (string.Equals(section, "Type:Cat", StringComparison.OrdinalIgnoreCase))
+                else
                 {
-                    if (fields.TryGetValue('N', out value))
+                    foreach (var category in CategoriesOf(section, current))
                     {
-                        AddCategory(fieldNames, value);
+                        AddCategory(fieldNames, category);
                     }
                 }
-                else if (section.StartsWith("Type:", StringComparison.OrdinalIgnoreCase))
+                current.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The category values of a record as the file has them: the name in the category list,
+        /// elsewhere the main category and then those of the split lines.
+        /// </summary>
+        static IEnumerable<string> CategoriesOf(string section, QifRecord entry)
+        {
+            var values = new List<string>();
+            if (string.Equals(section, "Type:Cat", StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(entry.Field('N'));
+            }
+            else if (section.StartsWith("Type:", StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(entry.Field('L'));
+                // In the security list "S" is the ticker symbol, not a split line.
+                if (!string.Equals(section, "Type:Security", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (fields.TryGetValue('L', out value))
-                    {
-                        AddCategory(fieldNames, value);
-                    }
+                    values.AddRange(entry.Splits);
                 }
-                fields.Clear();
             }
+            return values.Where(x => x != null);
         }
 
         /// <summary>
@@ -135,5 +151,44 @@
                 categories.Add(value);
             }
         }
+
+        /// <summary>
+        /// The lines of one record up to its "^", each a one-letter code and its value. A split
+        /// transaction repeats "S", so all of those are kept; of any other code the last one counts.
+        /// </summary>
+        class QifRecord
+        {
+            readonly Dictionary<char, string> fields = new Dictionary<char, string>();
+            readonly List<string> splits = new List<string>();
+
+            public IEnumerable<string> Splits
+            {
+                get { return splits; }
+            }
+
+            public void Add(string line)
+            {
+                if (line[0] == 'S')
+                {
+                    splits.Add(line.Substring(1));
+                }
+                else
+                {
+                    fields[line[0]] = line.Substring(1);
+                }
+            }
+
+            /// <returns>The value, or null when the record has no such line.</returns>
+            public string Field(char code)
+            {
+                return fields.TryGetValue(code, out var value) ? value : null;
+            }
+
+            public void Clear()
+            {
+                fields.Clear();
+                splits.Clear();
+            }
+        }
     }
 }
